Mirroring an electrode whose own bodies sit on the current work layer mixes up the source and its mirror image. The source bodies are recorded as copies, so clearing or refreshing the preview deletes the user's real electrode, and running the mirror updates the source as if it were the result. The same happens when the mirror operation fails. Only bodies that the mirror operation has just produced should count as copies, in both preview and the final run. The source electrode must survive untouched, and a failed mirror should leave that electrode with no copies.

Both ToDo and ToPreview do the same three things for an entry whose CopyBodys is empty: call MirrorBodys, clear the list, and fill it from FindCloneBodysForLayer(ele.Attribute). That lookup walks the current work layer, reads the ElectrodeAttribute of each body, and keeps those with one of four part types and the same Electorde_ID as the entry. Nothing in that test says the body came out of the mirror. It only says that the body belongs to an electrode with this ID.

The lookup depends on the mirrored body carrying the attributes of its source, and that is also why it fails. When the source sits on the work layer, it passes the same test as its copy, because the ID being searched for is the source's own. The result is a CopyBodys list holding both, and from then on the class has no way to separate them.

The worst consequence is in DeleteElectrodes, which calls ufSession.Obj.DeleteObject on every body in CopyBodys. With the source in that list, removing a preview removes the electrode itself. ToDo has a quieter version of the problem: it updates the bodies in the same list, so the source is treated as finished output. The dialogs call ToPreview(false) and ToDo on this object, so both paths are within ordinary use.

A concrete case helps. Say the work layer is 1 and holds one main body with tag 101 and ID E1, and the mirror creates a body with tag 205 on that layer. Today the search for E1 returns 101 and 205, and a later preview cleanup deletes both. With the new lines, the tags on the layer are recorded first, giving a set with only 101. After the mirror, 101 is skipped and only 205 is returned, so cleanup removes 205 alone.

The failing mirror is the second case worth following. MirrorBodys catches any exception, shows a message box and returns normally, so its caller continues to the search. With tag 101 on the layer and no copy made, the present search still returns 101, and the source becomes the only recorded copy. With the set taken beforehand, 101 is skipped, nothing else qualifies, and CopyBodys ends up empty, which is the honest answer.

The simplest alternative is to exclude the tags in ele.Bodys. That protects the source, but not any other body that already sits on the work layer with the same ID and one of the accepted part types. If two entries share an ID, the second would also collect the first one's copies. Recording everything present before the mirror covers the source and these bystanders with one rule, and it does not rely on ele.Bodys being a complete list of the electrode's bodies.

The other tempting route is to take the bodies from the object that CommitFeature returns. The builder has Associative set to false, and I am not certain that a non-associative copy always hands back a feature from which the bodies can be read. That would need checking in a live session. The class already finds its results by looking at the work layer, so comparing that layer before and after stays with behaviour it already relies on.

I put the sequence into one private method, CreateCopyBodys, which both ToDo and ToPreview call. The order matters: the record must be taken immediately before MirrorBodys, and two separate versions of that sequence could drift apart. The record is taken per entry, not once for the whole selection, so copies made for an earlier entry that are still on the layer count as already present when the next one is mirrored.

Reading the work layer now happens twice per mirrored entry, so the layer query and the exact typeof(Body) check move into GetWorkLayerBodys. The before and after views are then built by the same rule. FindCloneBodysForLayer is private, so giving it a second parameter affects no outside caller. The attribute match with its four part types and the ID comparison stays as the second filter after the tag check, and ToPreview and ToDo keep their signatures.

There is one limit I am leaving alone. The search still looks only at the work layer, so a copy that landed on another layer would be missed, exactly as it is now. An entry left empty by a failure also still satisfies the Count == 0 test, so the next preview or final run tries the mirror again and may show the message again. I think that is right: the alternative is to pretend that the source is a valid result.

Several comments have to follow the behaviour. The one in ToDo promises that every entry has bodies to update, which a failed mirror contradicts, so it now says what happens in that case. The remark beside CommitFeature should describe the comparison of the layer, and the one in the catch block should say that the entry ends without copies. In DeleteElectrodes I want the assumption stated next to the deletion, since that is where a wrong entry in CopyBodys does the most damage.

A test needs a real part, because the outcome depends on layers and tags. It should put an electrode on the work layer, preview it, and check that CopyBodys contains none of the source tags; then switch the preview off and check that the source still exists while the copy is gone. A second case should make the mirror fail and expect an empty list. A third should keep the source off the work layer and confirm that the copy is still found, as that arrangement already works and must go on working.

@@ -186,14 +186,13 @@
         public void ToDo()
         {
             // An entry with no copies yet, for example when preview was off, is mirrored here
-            // first so that every entry has bodies to update.
+            // first. If that mirror fails, the entry stays without copies and nothing is updated
+            // for it.
             foreach (var ele in Electrodeles)
             {
                 if (ele.CopyBodys.Count == 0)
                 {
-                    MirrorBodys(ele.Bodys, plane);
-                    ele.CopyBodys.Clear();
-                    ele.CopyBodys.AddRange(FindCloneBodysForLayer(ele.Attribute));
+                    CreateCopyBodys(ele);
                 }
 
                 // The attribute is cloned before the ID is changed, so the source electrode's
@@ -246,35 +245,63 @@
                 {
                     if (ele.CopyBodys.Count == 0)
                     {
-                        MirrorBodys(ele.Bodys, plane);
-                        ele.CopyBodys.Clear();
-                        ele.CopyBodys.AddRange(FindCloneBodysForLayer(ele.Attribute));
+                        CreateCopyBodys(ele);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// 查找工作层中对应的属性体
-        /// </summary>
-        /// <param name="attribute">电极属性</param>
-        private List<Body> FindCloneBodysForLayer(ElectrodeAttribute attribute)
-        {
-            // Finds mirror results after the fact. It collects bodies on the current work layer
-            // whose electrode attribute has one of four part types and the same electrode ID as
-            // the given attribute.
-            List<Body> collection = new List<Body>();
-
+        /// 镜像电极并记录新生成的体
+        /// </summary>
+        /// <param name="ele">要镜像的电极</param>
+        private void CreateCopyBodys(ElectrodeleBodyData ele)
+        {
+            // The bodies on the work layer are recorded before the mirror runs. A copy carries the
+            // same attributes as its source, so the two cannot be told apart by them afterwards.
+            HashSet<NXOpen.Tag> existingTags = new HashSet<NXOpen.Tag>(GetWorkLayerBodys().Select(body => body.Tag));
+            MirrorBodys(ele.Bodys, plane);
+            ele.CopyBodys.Clear();
+            ele.CopyBodys.AddRange(FindCloneBodysForLayer(ele.Attribute, existingTags));
+        }
+
+        /// <summary>
+        /// 获取工作层中的所有体
+        /// </summary>
+        private List<Body> GetWorkLayerBodys()
+        {
+            List<Body> bodys = new List<Body>();
             var layer = Session.GetSession().Parts.Work.Layers.WorkLayer;
-            var allBodys = Session.GetSession().Parts.Work.Layers.GetAllObjectsOnLayer(layer);
-
-            foreach (var obj in allBodys)
+            foreach (var obj in Session.GetSession().Parts.Work.Layers.GetAllObjectsOnLayer(layer))
             {
                 // The exact type check skips non-body objects before attributes are read.
                 if (obj.GetType() == typeof(Body))
                 {
-                    Body tempObj = obj as Body;
-                    ElectrodeAttribute temp = PropertyTool.GetProperty<ElectrodeAttribute>(obj);
+                    bodys.Add(obj as Body);
+                }
+            }
+            return bodys;
+        }
+
+        /// <summary>
+        /// 查找工作层中新生成的对应属性体
+        /// </summary>
+        /// <param name="attribute">电极属性</param>
+        /// <param name="existingTags">镜像前工作层中已有体的标识</param>
+        private List<Body> FindCloneBodysForLayer(ElectrodeAttribute attribute, HashSet<NXOpen.Tag> existingTags)
+        {
+            // Finds mirror results after the fact. It collects bodies that are new on the current
+            // work layer and whose electrode attribute has one of four part types and the same
+            // electrode ID as the given attribute.
+            List<Body> collection = new List<Body>();
+
+            foreach (var tempObj in GetWorkLayerBodys())
+            {
+                // A body that was there before the mirror is the source or an unrelated body with
+                // the same ID, never a copy.
+                if (!existingTags.Contains(tempObj.Tag))
+                {
+                    ElectrodeAttribute temp = PropertyTool.GetProperty<ElectrodeAttribute>(tempObj);
                     if (temp.Object_Type == ObjectTypeEnum.电极主体体
                    || temp.Object_Type == ObjectTypeEnum.电极头部拔模面
                    || temp.Object_Type == ObjectTypeEnum.电极连接杆
@@ -300,6 +327,8 @@
             // the entries themselves remain.
             foreach (var item in electrodeles)
             {
+                // CopyBodys must hold only bodies that a mirror created; a source body in this
+                // list would be deleted from the part.
                 foreach (var body in item.CopyBodys)
                 {
                     ufSession.Obj.DeleteObject(body.Tag);
@@ -394,16 +423,16 @@
                     geomcopyBuilder1.GeometryToInstance.Add(item);
                 }
                 NXObject nXObject1;
-                // The feature's returned object is not used; callers locate the new bodies through
-                // FindCloneBodysForLayer instead.
+                // The feature's returned object is not used; CreateCopyBodys finds the new bodies
+                // by comparing the work layer before and after this call.
                 nXObject1 = geomcopyBuilder1.CommitFeature();
 
                 geomcopyBuilder1.Destroy();
             }
             catch (Exception ex)
             {
-                // Failures are reported in a message box and swallowed, so the caller then goes on
-                // to search the layer for copies that may not exist.
+                // Failures are reported in a message box and swallowed. The caller still searches
+                // the layer, but with no new body on it the entry is left without copies.
                 NXOpen.UI.GetUI().NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error, ex.ToString());
             }
         }
